The three evaluation rules in EventMigrationClosure are hard to follow and risky to extend. Rules and flatmap re-entry points are bare integers whose meaning lives only in comments. The one-argument check is written out three times, the failure policy is buried at the end of apply, and call evaluation is packed into two enormous statements. Restructure the class so that each rule reads as match, then evaluate, with every shared decision stated once. Code constructing these closures should be able to refer to the rules by name. Existing integer ids, public methods, results, exceptions and evaluation order must stay as they are.

The class holds three rules behind one integer, closureid. Zero evaluates a declaration, one evaluates a call, and two hands an argument to eval-depth-first. The doc comment on the field explains this, but the code never does: apply switches on 2, 1 and 0, and EvaluateCall builds its helper closure by passing a literal 2. Anyone reading that construction has to go back to the field comment to learn which rule it starts.

A second set of integers makes this worse. The override of call switches on a label, and the labels are also 0 and 1, with meanings unrelated to the rule ids. Label 1 evaluates a frame and label 0 binds the matched structure, while rule 1 is a call and rule 0 is a declaration. The two numberings overlap, so a mistyped number compiles and fails later in a cast on the state array. Giving both sets names is the cheapest way to make that mistake visible.

I make the rule names public constants, because the constructor is public and takes the id, so outside code that builds these closures needs them too. The label names stay private, since they only have meaning between the flatmap calls in this class and its own call method. I prefer integer constants to an enum. The closureid field is a public int on a serializable class, and the constructor parameter is an int as well; an enum would change the field's type or demand casts everywhere. Constants add nothing to the instance state and leave the integers 0, 1 and 2 valid.

The next problem is apply itself. Each case matches, compares the outcome with KStream.theEmptyStream and evaluates on success. For the call rule a second decision sits inside that one: outside callxoperator only the first frame is evaluated, otherwise every frame goes through flatmap. After the switch comes a nested conditional for the failure case. These are separate decisions, and I want each to have its own place.

I considered splitting the rules into three subclasses, which the switch suggests. That would be the more object-oriented shape, but getcopy returns the same class with the same id, and outside code probably constructs this type directly with an integer. Subclasses would need a factory and would affect what gets serialized. Keeping one class and pulling the decisions into private methods gives most of the readability at none of that risk.

So apply keeps its switch, with the call case delegating to EvaluateCallFrames and the failure block delegating to ResolveMatchFailure. The first tests for callxoperator and either uses flatmap with the frame label or evaluates the head frame. The second keeps the present order of tests: callxoperator gives the empty stream, a SymbolAtom comes back unchanged, and anything else raises OutOfTheLanguageException with the same expression.

Take an argument list (e1 e2) handed to the declaration rule. Today the one-argument test fails because exp.cdr is not Compound.nil, so the matcher returns the shared empty stream. If exp is callxoperator the answer is that same empty stream, if exp is some other symbol the answer is that symbol, and if exp is a compound expression the exception is thrown. With the new structure the matcher still returns KStream.theEmptyStream and ResolveMatchFailure gives those same three answers.

An id outside the three rules deserves care. With closureid 7 no case runs, iterResult stays null, and null is not the empty stream, so apply returns null. It would be tempting to throw there, but that is a visible change nobody needs for this work. I keep the comparison exactly as it is and only reword the comment, since naming the numbers 0, 1 and 2 there would no longer match the code.

The one-argument check is the clearest duplication. MatchCallArguments, MatchDepthFirstArgument and MatchDeclarationArgument all repeat the test that the list is not nil and its cdr is nil, and the last two have identical bodies. I put the test in HasOneArgument and the shared binding in BindSingleArgument. The two public matchers remain with their signatures, because removing them could break outside callers, and because apply still reads better when each rule names its own matcher.

For a list (x), both of those matchers today start from PairFrame.nil, bind EventMigrationSymbols.ArgumentSymbol to x and return the frame. BindSingleArgument does the same, so the frame is the same. For the empty list, HasOneArgument stops at the nil test before touching cdr, just as the short-circuit does now. That order matters and must not be swapped, as I have no reason to assume that reading cdr on nil is safe.

EvaluateCall is where the nesting hurts most. The first statement builds the depth-first closure, conses it onto the rest segment, applies map-segment, defines new-rest and forces it. The second evaluates the functor, applies the result to new-rest, defines result and forces that. I move the first into DefineArgumentValues and keep the second as two readable steps: obtain the functor value, then apply it. The define, force and look-up sequence for result also closes EvaluateDeclaration, so DefineResult serves both.

Order is the main hazard in that rewrite. For (f a b), new-rest is defined and forced before f is evaluated, and new-rest is only looked up after eval has returned the functor value. C# evaluates the receiver of the outer apply before its arguments, so today's chained expression already behaves that way. Holding the functor value in a local Flowable preserves it: eval runs first, then the look-up and crossAppend, then the application. The only thing that moves is constructing the helper closure ahead of the map-segment look-up. Its constructor passes env to the base and stores the id, so this should have no observable effect, though the base constructor is worth a glance.

I also leave one awkward thing alone on purpose. The frame label writes the adjoined environment to the static InternalFunction.addjoinresult before evaluating it, and other runtime code may read that field. Whether it can go is a question about the wider evaluator, so that assignment stays untouched and only its label and comment change. Likewise I keep env and globals as parameters on the simple matchers even though their bodies ignore them, since the signatures are public.

Tests should pin behaviour, not structure. For each rule id I would check (), (x) and (x y), with exp as callxoperator, as another symbol and as a compound, asserting the empty stream, the same symbol instance and the exception respectively where matching fails. A call test should record the order in which arguments and functor are evaluated and confirm that new-rest is forced first. One case should construct a closure with the plain integer 1 and one with the named rule, and expect equal outcomes. A last one should confirm that an unknown id still returns null.

@@ -25,10 +25,18 @@
     public class EventMigrationClosure : ClosureAtom
     {
         /// <summary>
-        /// Selects the rule apply runs: 0 evaluates a declaration, 1 evaluates a call, 2 hands an
-        /// argument to eval-depth-first; getcopy passes it to the copy.
+        /// Selects the rule apply runs: DeclarationRule evaluates a declaration, CallRule evaluates
+        /// a call, DepthFirstRule hands an argument to eval-depth-first; getcopy passes it to the
+        /// copy.
         /// </summary>
-        public int closureid = 0;
+        public int closureid = DeclarationRule;
+        // Rule ids accepted by the constructor.
+        public const int DeclarationRule = 0;
+        public const int CallRule = 1;
+        public const int DepthFirstRule = 2;
+        // Labels under which flatmap re-enters call; each one implies its own state array.
+        private const int BindStructureLabel = 0;
+        private const int EvaluateFrameLabel = 1;
         /// <summary>
         /// globals is accepted but not stored; only the environment goes to the base closure.
         /// </summary>
@@ -43,18 +51,18 @@
             Flowable result = null;
             switch (label)
             {
-                case 1:
-                {
-                    // Label 1 comes from the callxoperator branch of apply, where flatmap hands
+                case EvaluateFrameLabel:
+                {
+                    // This label comes from EvaluateCallFrames under callxoperator, where flatmap hands
                     // over a stream, so the frame is its head; the adjoined environment is written
                     // to the static InternalFunction.addjoinresult before it is evaluated.
                     InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
                     result = EvaluateCall(InternalFunction.addjoinresult, ((Globals)state[0]));
                     break;
                 }
-                case 0:
-                {
-                    // Label 0 comes from MatchOriginalStructure: state holds expression,
+                case BindStructureLabel:
+                {
+                    // This label comes from MatchOriginalStructure: state holds expression,
                     // environment and globals in that order, and arg is the frame MatchFunctor
                     // built.
                     result = BindOriginalStructure(((Sexp)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
@@ -70,7 +78,7 @@
             Flowable iterResult = null;
             switch (closureid)
             {
-                case 2:
+                case DepthFirstRule:
                 {
                     iterResult = MatchDepthFirstArgument(args, this.env, globals);
                     // Matching failure is signalled by the shared empty stream and checked by
@@ -81,27 +89,16 @@
                     }
                     break;
                 }
-                case 1:
+                case CallRule:
                 {
                     iterResult = MatchCallArguments(args, this.env, globals);
                     if (!(iterResult == KStream.theEmptyStream))
                     {
-                        // Outside callxoperator only the first frame is evaluated; with
-                        // callxoperator every frame of the stream is evaluated through call label
-                        // 1.
-                        if (!(exp == EventMigrationSymbols.CallXOperator))
-                        {
-                            result = EvaluateCall(this.env.adjoin(((Frame)iterResult.getHead())), globals);
-                        }
-                        else
-                        {
-                            result = iterResult.flatmap(new GenericInternalFunction(this, 1, new object[] {
-                                        globals}));
-                        }
+                        result = EvaluateCallFrames(iterResult, exp, globals);
                     }
                     break;
                 }
-                case 0:
+                case DeclarationRule:
                 {
                     iterResult = MatchDeclarationArgument(args, this.env, globals);
                     if (!(iterResult == KStream.theEmptyStream))
@@ -111,30 +108,40 @@
                     break;
                 }
             }
-            // A closureid other than 0, 1 or 2 leaves iterResult null, so this block is skipped
+            // A closureid that names no rule leaves iterResult null, so this block is skipped
             // and null is returned.
             if ((iterResult == KStream.theEmptyStream))
             {
-                if ((exp == EventMigrationSymbols.CallXOperator))
-                {
-                    // Under callxoperator a failed match gives no solutions, while elsewhere a
-                    // symbol passes through unchanged and any other expression raises
-                    // OutOfTheLanguageException.
-                    result = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if ((exp is SymbolAtom))
-                    {
-                        result = exp;
-                    }
-                    else
-                    {
-                        throw new OutOfTheLanguageException(exp);
-                    }
-                }
+                result = ResolveMatchFailure(exp);
             }
             return result;
+        }
+        
+        private Flowable EvaluateCallFrames(Flowable frames, Flowable exp, Globals globals)
+        {
+            // Outside callxoperator only the first frame is evaluated; with callxoperator every
+            // frame of the stream is evaluated through call.
+            if ((exp == EventMigrationSymbols.CallXOperator))
+            {
+                return frames.flatmap(new GenericInternalFunction(this, EvaluateFrameLabel, new object[] {
+                            globals}));
+            }
+            return EvaluateCall(this.env.adjoin(((Frame)frames.getHead())), globals);
+        }
+        
+        private static Flowable ResolveMatchFailure(Flowable exp)
+        {
+            // Under callxoperator a failed match gives no solutions, while elsewhere a symbol
+            // passes through unchanged and any other expression raises OutOfTheLanguageException.
+            if ((exp == EventMigrationSymbols.CallXOperator))
+            {
+                return KStream.theEmptyStream;
+            }
+            if ((exp is SymbolAtom))
+            {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
         }
         
         public override ClosureAtom getcopy(Environment env)
@@ -147,8 +154,8 @@
         public Flowable MatchCallArguments(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            // Exactly one argument is required: (e) goes on to match e, while () or (e1 e2) fail.
-            if (!(exp == Compound.nil) && (exp.cdr == Compound.nil))
+            // A single argument e goes on to be matched as a call expression.
+            if (HasOneArgument(exp))
             {
                 return MatchOriginalStructure(exp.car, cframe, env, globals);
             }
@@ -162,9 +169,9 @@
         {
             Flowable firstResult = null;
             firstResult = MatchCompound(exp, cframe, env, globals);
-            // The flatmap re-enters call with label 0, passing exp, env and globals in the order
-            // BindOriginalStructure's casts expect.
-            return firstResult.flatmap(new GenericInternalFunction(this, 0, new object[] {
+            // The flatmap re-enters call under BindStructureLabel, passing exp, env and globals in
+            // the order the casts there expect.
+            return firstResult.flatmap(new GenericInternalFunction(this, BindStructureLabel, new object[] {
                         exp, env, globals}));
         }
         
@@ -213,32 +220,54 @@
         }
         
         /// <summary>
-        /// Expects functor and rest in env. It first calls map-segment with a fresh id-2 closure
-        /// and the rest segment and defines the outcome as new-rest. It then calls eval on the list
-        /// (functor optimized-env), applies the returned value to new-rest as its argument list,
-        /// and defines that as result. Each value is forced with forceAllSolutions before the next
-        /// lookup reads it.
+        /// Expects functor and rest in env. The argument values are defined as new-rest first. It
+        /// then calls eval on the list (functor optimized-env), applies the returned value to
+        /// new-rest as its argument list, and defines that as result.
         /// </summary>
         public Flowable EvaluateCall(Environment env, Globals globals)
         {
-            ((Sexp)(env.defineVariable(EventMigrationSymbols.NewRest, env.lookupVariable(EventMigrationSymbols.MapSegment).apply(new EventMigrationClosure(2, env, globals).crossCons(env.lookupVariable(EventMigrationSymbols.Rest).crossCons(((Flowable)(Compound.nil))))
-                        , null, globals)))).forceAllSolutions();
-            ((Sexp)(env.defineVariable(EventMigrationSymbols.Result, env.lookupVariable(EventMigrationSymbols.Evaluate).apply(env.lookupVariable(EventMigrationSymbols.Functor).crossCons((((Sexp)(env.optimize())).crossCons(((Flowable)(Compound.nil))))), null, globals).apply(env.lookupVariable(EventMigrationSymbols.NewRest).crossAppend(((Flowable)(Compound.nil))), null, globals)))).forceAllSolutions();
+            DefineArgumentValues(env, globals);
+            Flowable functorValue = env.lookupVariable(EventMigrationSymbols.Evaluate).apply(env.lookupVariable(EventMigrationSymbols.Functor).crossCons((((Sexp)(env.optimize())).crossCons(((Flowable)(Compound.nil))))), null, globals);
+            Flowable value = functorValue.apply(env.lookupVariable(EventMigrationSymbols.NewRest).crossAppend(((Flowable)(Compound.nil))), null, globals);
+            return DefineResult(env, value);
+        }
+        
+        private static void DefineArgumentValues(Environment env, Globals globals)
+        {
+            // map-segment runs a fresh depth-first closure over the rest segment; new-rest is
+            // forced here, before the functor is evaluated.
+            EventMigrationClosure argumentRule = new EventMigrationClosure(DepthFirstRule, env, globals);
+            Flowable argumentValues = env.lookupVariable(EventMigrationSymbols.MapSegment).apply(argumentRule.crossCons(env.lookupVariable(EventMigrationSymbols.Rest).crossCons(((Flowable)(Compound.nil)))), null, globals);
+            ((Sexp)(env.defineVariable(EventMigrationSymbols.NewRest, argumentValues))).forceAllSolutions();
+        }
+        
+        private static Flowable DefineResult(Environment env, Flowable value)
+        {
+            // result is forced with forceAllSolutions before the lookup reads it.
+            ((Sexp)(env.defineVariable(EventMigrationSymbols.Result, value))).forceAllSolutions();
             return env.lookupVariable(EventMigrationSymbols.Result);
         }
         
+        private static bool HasOneArgument(Compound exp)
+        {
+            // Every rule takes exactly one argument: (e) passes, while () and (e1 e2) fail.
+            return !(exp == Compound.nil) && (exp.cdr == Compound.nil);
+        }
+        
+        private static Flowable BindSingleArgument(Compound exp)
+        {
+            if (!HasOneArgument(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+            Frame cframe = PairFrame.nil;
+            cframe = cframe.addBinding(new Binding(EventMigrationSymbols.ArgumentSymbol, ((Flowable)(exp.car))));
+            return cframe;
+        }
+        
         public Flowable MatchDepthFirstArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (!(exp == Compound.nil) && (exp.cdr == Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(EventMigrationSymbols.ArgumentSymbol, ((Flowable)(exp.car))));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindSingleArgument(exp);
         }
         
         public Flowable EvaluateDepthFirstArgument(Environment env, Globals globals)
@@ -249,22 +278,13 @@
         
         public Flowable MatchDeclarationArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (!(exp == Compound.nil) && (exp.cdr == Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(EventMigrationSymbols.ArgumentSymbol, ((Flowable)(exp.car))));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindSingleArgument(exp);
         }
         
         public Flowable EvaluateDeclaration(Environment env, Globals globals)
         {
-            ((Sexp)(env.defineVariable(EventMigrationSymbols.Result, env.lookupVariable(EventMigrationSymbols.Evaluate).apply(env.lookupVariable(EventMigrationSymbols.ArgumentSymbol).crossCons((((Sexp)(env.optimize())).crossCons(((Flowable)(Compound.nil))))), null, globals)))).forceAllSolutions();
-            return env.lookupVariable(EventMigrationSymbols.Result);
+            Flowable value = env.lookupVariable(EventMigrationSymbols.Evaluate).apply(env.lookupVariable(EventMigrationSymbols.ArgumentSymbol).crossCons((((Sexp)(env.optimize())).crossCons(((Flowable)(Compound.nil))))), null, globals);
+            return DefineResult(env, value);
         }
     }
 }
